When a test's FormAcildi handler throws, such as a failed assertion about the form that just opened, the test does not fail for that reason. The handler runs from the message-box answering timer, so the exception goes into WinForms' own error handling. The form it was about may stay open, and a ShowDialog waiting on it can leave the test stuck. Any failure that follows is only a side effect, and the real cause is lost.

A failure inside FormAcildi should fail the test with that exception. The blocked dialog should be released. The stand-in server must still shut down cleanly afterwards.

Every UI test hands a body to Calistir, which runs it on the single STA thread inside a fresh TestOrtami. A WinForms timer ticks every 50 ms and calls Cevapla. Cevapla closes message boxes and records their text. Every other form it has not seen before goes to FormAcildi. Tests use that hook to react to dialogs, for example closing a MusteriBul or checking what opened. Often the dialog is shown modally from inside the test body, so the body is blocked in ShowDialog's nested loop while the timer keeps firing.

The weak spot is that FormAcildi(form) is called bare inside the Tick handler. If the handler throws, the exception unwinds into the window procedure of the timer's message, not into the test. WinForms most likely routes it to Application.OnThreadException. With no handler installed, that probably means its own exception dialog, which is just another form for Cevapla to find and pass back into FormAcildi.

Meanwhile the form the handler was dealing with is still open. A modal ShowDialog never returns, bitti.Wait() in Calistir waits forever, and the whole test run hangs. If the dialog does get closed some other way, the body carries on and fails later on some unrelated assertion. Take FormAcildi = f => { if (f is MusteriBul) f.Close(); } extended with an Assert on the form. Today a failing Assert leaves MusteriBul open, and at best the test later reports a mismatch on o.Mesajlar.Last() instead of the assertion that actually failed.

What I want is this. The first exception thrown by FormAcildi is caught in Cevapla and kept in a new field. The form is then closed, unless it is already disposed, so that any ShowDialog waiting on it returns to the body. The exception is then rethrown on the test's own path.

There are two natural places to rethrow it. The first is Isle, since the body already calls it after every interaction and Ekran goes through it too. The second is the end of Calistir, after the body returns, for a failure that happened after the last Isle. Rethrowing through ExceptionDispatchInfo.Capture matches how the file already rethrows everywhere else, and it keeps the original stack.

I considered letting the exception escape the Tick handler and installing an Application.ThreadException handler instead. That handler is global for the thread, though, and would have to be attached to and detached from each world. It would also swallow exceptions from the program's own code under test that have nothing to do with the hook. Catching exactly around the FormAcildi call keeps the change to the one thing this class owns.

Once a FormAcildi failure exists, the body usually fails too, because the dialog it was waiting for got closed behind its back. That later failure is only an effect. So Calistir's catch should prefer the recorded FormAcildi exception over whatever the body threw. To reach it, the lambda keeps a reference to the world it created, named ortam and assigned inside the using block. The using stays inside the try, so an exception from Dispose is still caught and bitti.Set() is still reached.

Dispose needs care. It currently calls Isle(50) between disposing the timer and disposing the server. If Isle now rethrows the recorded failure, the server's Dispose would be skipped, and the stand-in server would outlive its test and break the next one. So I split the pumping loop into a private Pompala that only runs the message loop. Isle becomes Pompala followed by the rethrow, and Dispose calls Pompala(50) directly. Isle keeps its signature and default of 200 ms, so every existing o.Isle() call still compiles and still waits as long.

The constructor also calls Isle(). It cannot trip over the new check, because FormAcildi is null until the body sets it, so nothing is recorded yet. Only the first exception is kept. Later handler failures are most likely consequences of the first, and the forms they concern are still closed the same way. Message-box handling does not change: those forms never reach FormAcildi, and their text goes into Mesajlar exactly as before.

A test should pin this down. Set a FormAcildi that throws for a particular form, then trigger that form modally from the body. The test should then end with that exact exception rather than hanging or reporting a later mismatch. A passing test with a well-behaved FormAcildi, like the MusteriBul close in the existing tests, must behave exactly as it does now. I also update the summaries on Calistir, Cevapla and Isle, since each now says something different about failures.

@@ -35,7 +35,7 @@
             arayuz.Start();
         }
 
-        /// <summary>Runs the test body on the UI thread in a fresh world; its failure fails the test.</summary>
+        /// <summary>Runs the test body on the UI thread in a fresh world; its failure, or one in FormAcildi, fails the test.</summary>
         public static void Calistir(Action<TestOrtami> test)
         {
             Exception hata = null;
@@ -43,8 +43,21 @@
             {
                 kuyruk.Add(() =>
                 {
-                    try { using (TestOrtami o = new TestOrtami()) test(o); }
-                    catch (Exception e) { hata = e; }
+                    TestOrtami ortam = null;
+                    try
+                    {
+                        using (TestOrtami o = new TestOrtami())
+                        {
+                            ortam = o;
+                            test(o);
+                            o.FormHatasiniFirlat();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A failure in FormAcildi is the cause; what the body tripped over afterwards is its effect.
+                        hata = ortam != null && ortam.formHatasi != null ? ortam.formHatasi : e;
+                    }
                     finally { bitti.Set(); }
                 });
                 bitti.Wait();
@@ -55,6 +68,7 @@
         private readonly sunucu::StandInServer.Sunucu sunucu;
         private readonly System.Windows.Forms.Timer cevaplayici;
         private readonly HashSet<Form> gorulen = new HashSet<Form>();
+        private Exception formHatasi;
 
         public Form AnaPencere { get; private set; }
         public List<string> Mesajlar { get; } = new List<string>();
@@ -73,7 +87,10 @@
             Isle();
         }
 
-        /// <summary>Closes each open message box, keeping its text; hands other new forms to FormAcildi.</summary>
+        /// <summary>
+        /// Closes each open message box, keeping its text; hands other new forms to FormAcildi.
+        /// If FormAcildi throws, the first failure is kept for the test and the form is closed.
+        /// </summary>
         private void Cevapla(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -85,7 +102,14 @@
                 }
                 else if (gorulen.Add(form) && FormAcildi != null)
                 {
-                    FormAcildi(form);
+                    try { FormAcildi(form); }
+                    catch (Exception istisna)
+                    {
+                        // Thrown inside a timer tick this would reach WinForms, not the test: keep the first
+                        // and close the form so that a ShowDialog waiting on it returns to the test body.
+                        if (formHatasi == null) formHatasi = istisna;
+                        if (!form.IsDisposed) form.Close();
+                    }
                 }
             }
         }
@@ -100,11 +124,22 @@
             return sekme.Controls.OfType<T>().Single();
         }
 
-        /// <summary>Lets the UI message loop run for a while.</summary>
+        /// <summary>Lets the UI message loop run for a while, then fails if FormAcildi has failed.</summary>
         public void Isle(int milisaniye = 200)
+        {
+            Pompala(milisaniye);
+            FormHatasiniFirlat();
+        }
+
+        private static void Pompala(int milisaniye)
         {
             DateTime son = DateTime.Now.AddMilliseconds(milisaniye);
             do { Application.DoEvents(); Thread.Sleep(10); } while (DateTime.Now < son);
+        }
+
+        private void FormHatasiniFirlat()
+        {
+            if (formHatasi != null) ExceptionDispatchInfo.Capture(formHatasi).Throw();
         }
 
         public static T Alan<T>(object nesne, string ad)
@@ -140,7 +175,8 @@
                 form.Dispose();
             }
             cevaplayici.Dispose();
-            Isle(50);
+            // Not Isle: a recorded FormAcildi failure must not keep the server from shutting down.
+            Pompala(50);
             sunucu.Dispose();
         }
     }
